A subclass of MultipleTypeSpecification can only reach its registered specifications one at a time, and only if it already holds the alias or the data type. It cannot ask which specifications a network has, so any work that must cover all of them needs a second record kept elsewhere. Subclasses should be able to get all of their specifications for a given network, in the order in which they were registered. A network with none should give an empty result. A result already obtained should not change when more specifications are registered. Existing lookups and registration must behave as they do today.

The registry already holds what is needed. TypeDictionary maps an alias to the specification registered for it within one network, and the static typeDictionaries field holds one such map per network. The only way out, though, is by key: the lookup ends in dict.TryGetValue(type.Alias, out tSpec) and returns that single tSpec. A subclass that wants to visit every specification has to know every alias in advance, which is exactly what the registry ought to be able to tell it.

Take a network where specifications are constructed for "Beta" and then for "Alpha". Under the present code, a lookup for "Beta" gives the first and a lookup for "Alpha" gives the second, but nothing gives both. With the new protected static FindInstances, passing that network returns a collection with Count 2, holding the "Beta" specification at index 0 and the "Alpha" one at index 1. For a network where this T has nothing registered, it returns a collection with Count 0.

The shortest route would be to hand back the Values of the dictionary. I decide against it because Dictionary makes no promise about enumeration order. It often looks like insertion order, so code would come to depend on it without anyone noticing. Registration order is the one order that means something here, since a specification built later may well refer to one built earlier. TypeDictionary therefore keeps a List of T next to its entries. Sorting by alias would also be stable, but it would throw away the construction sequence, and a caller who wants sorted output can sort the result.

Two structures have to stay in step, so the write goes through one method. Register calls Add and then appends to the list, and the constructor calls it in place of its indexer assignment. The indexer would overwrite silently if an alias were already present, which would leave the old specification in the list and the new one in the map. Add throws in that case, before the list is touched. The class comment already says there is at most one instance for each alias in a network, so in normal use Add never meets an occupied alias. The cast through object stays in the constructor where it is, with its comment still accurate.

I considered a KeyedCollection, which offers ordering and key lookup in one type. It has to derive the key from the item, though, and here the alias comes from the type passed to the constructor, while the item is an object that is still being constructed. Passing the alias explicitly is simpler and asks nothing new of T. Keeping TypeDictionary derived from Dictionary also leaves the existing TryGetValue lookup as it is.

The result is a snapshot, not a live view. A subclass that walks its specifications may construct another one along the way, and enumerating the underlying list while it grows would throw InvalidOperationException. Copying with ToArray and wrapping the copy in a ReadOnlyCollection avoids that and keeps callers from altering the registry. In the example above, registering "Gamma" after the first call leaves that earlier result at Count 2, while a fresh call returns 3 items. The cost is one array per call, which is acceptable for what is probably a short list.

An empty network deserves a deliberate choice. FindInstances uses TryGetValue on typeDictionaries, so asking about a network does not create an entry for it; a query should have no side effects. It returns an empty collection instead of null, because the natural use is a foreach loop and null would force a check on every caller. That differs from the single lookup, where tSpec can come back null, but there null is the only way to say that nothing was found.

There is one subtlety to document. Registration happens in the base constructor, so a specification is in the list before the constructor of its subclass has finished. The single lookup already has that property, because the map is filled at the same moment, but listing makes it easier to run into: a subclass constructor that calls FindInstances will find itself as the last item. I say so in the method's remarks and do not try to delay registration, which would change when existing lookups start to succeed. The list also adds no new lifetime concern, since the map beside it already refers to the same objects.

Tests should pin down the order with aliases whose registration order differs from alphabetical order, such as "Beta" before "Alpha". They should also check that two networks do not see each other's specifications, that two different subclasses do not either, that an unused network gives an empty collection, and that an earlier result keeps its count after another registration. A last one should confirm that each listed item is the same object that the lookup by data type returns.

@@ -2,11 +2,13 @@
  * Keeps a registry of type specifications per network, keyed by data type alias, so a subclass T
  * has at most one instance for each alias in a given network. The constructor registers the new
  * instance, and the two FindInstance overloads look it up, either from an alias resolved through
- * the network's data type factory or from a data type directly. Static fields of a generic class
+ * the network's data type factory or from a data type directly. FindInstances lists all instances
+ * of a network in the order in which they were registered. Static fields of a generic class
  * exist once per constructed type, so each T gets its own set of per-network dictionaries.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using DorsaTro.DesignEngine.DataTypes;
 using DorsaTro.DesignEngine.DataValues;
@@ -22,12 +24,35 @@
 		where VT : DataValue<VT>
 	{
 		/// <summary>
-		/// Maps an alias to the specification registered for it within one network.
+		/// Maps an alias to the specification registered for it within one network, and remembers
+		/// the order in which the specifications were registered.
 		/// </summary>
 		private class TypeDictionary : Dictionary<String, T>
 		{
+			// Dictionary does not promise any enumeration order, so the order is kept here. Entries
+			// must be added through Register, or the two get out of step.
+			private readonly List<T> registrationOrder = new List<T>();
+
 			public TypeDictionary()
 			{
+			}
+
+			/// <summary>
+			/// Adds a specification under an alias that is not in use yet.
+			/// </summary>
+			public void Register(String alias, T specification)
+			{
+				// Add throws for an alias in use, before the list is touched.
+				Add(alias, specification);
+				registrationOrder.Add(specification);
+			}
+
+			/// <summary>
+			/// Copies the specifications, in registration order, into a read-only collection.
+			/// </summary>
+			public ReadOnlyCollection<T> GetSnapshot()
+			{
+				return new ReadOnlyCollection<T>(registrationOrder.ToArray());
 			}
 		}
 		
@@ -51,7 +76,7 @@
 			}
 			// The cast goes through object because the compiler cannot convert this directly to T;
 			// it works when the subclass passes itself as T.
-			typeDictionaries[type.Network][type.Alias] = (T)(object)this;
+			typeDictionaries[type.Network].Register(type.Alias, (T)(object)this);
 		}
 
 		[SuppressMessage("Microsoft.Design", "CA1000:DoNotDeclareStaticMembersOnGenericTypes")]
@@ -82,5 +107,26 @@
 			}
 			return tSpec;
 		}
+
+		/// <summary>
+		/// Lists every specification registered in a network, in the order of registration.
+		/// </summary>
+		/// <remarks>
+		/// The result is a snapshot, so specifications may be constructed while it is enumerated.
+		/// A specification is listed as soon as the base constructor has run, which is before the
+		/// constructor of its subclass has finished.
+		/// </remarks>
+		[SuppressMessage("Microsoft.Design", "CA1000:DoNotDeclareStaticMembersOnGenericTypes")]
+		protected static ReadOnlyCollection<T> FindInstances(Network network)
+		{
+			TypeDictionary dict;
+
+			if (typeDictionaries.TryGetValue(network, out dict))
+			{
+				return dict.GetSnapshot();
+			}
+			// Asking about a network without specifications does not create a dictionary for it.
+			return new ReadOnlyCollection<T>(new T[0]);
+		}
 	}
 }
